A cornice outline is stored as numbered points with a bulge, but nothing here can say how long that outline is. Anyone needing the running length must work out the curve maths alone, and simply joining the points comes out short wherever a segment is an arc.

Please let callers get the length of one segment, and of a whole outline from its points in any order, optionally closed back to the first point. Read the bulge in the usual polyline sense, held by the segment's start point. Points from different cornices must be refused. Stored data and equality must not change.

The record holds one point of an outline: coordinates, a bulge, a visibility flag and a number, keyed by factory, project and cornice. That is enough to describe a profile made of straight pieces and arcs, yet the class only carries the values. Nothing in it says what the bulge means for the piece between two points, and nothing turns a run of points into a length, which is the first thing one wants from a moulding profile.

The trap is the bulge. A caller who takes the plain distance between neighbouring points gets the right answer for a straight piece and too small a one for an arc. With a start at (0, 0), an end at (10, 0) and a bulge of 1, the piece is a half circle on a diameter of 10, so its true length is about 15.708, while the distance is 10. Nothing warns the caller about the missing 5.708.

I take the bulge in the common polyline sense: the tangent of a quarter of the included angle, stored on the point where the segment starts, with zero meaning straight. The member name and its place beside X and Y make this probably right, but it rests on whatever fills these records, so it is worth confirming against one known profile. Because the whole calculation depends on it, I want the convention written on the Bulge member itself and not only inside the formula.

The arc length follows without building a centre or a radius. For chord c and bulge b the radius is c(1 + b²)/(4b) and the angle is 4·atan(b), so the length is c(1 + b²)·atan(b)/b. The sign cancels, so an arc bending to either side measures the same and no absolute value is needed. Only b equal to zero needs its own branch, since the division would otherwise give NaN. I divide atan(b) by b before multiplying by the chord, which keeps the ratio close to one for very flat arcs.

For the whole outline I sort by PointNbr before summing. The number exists to order the points, and rows read from storage need not arrive in order; adding them up as they come would quietly measure a zigzag. Take point 1 at (0, 0) with bulge 1, point 2 at (10, 0) and point 3 at (10, 5), both with bulge 0, handed over as 2, 1, 3. Sorted, the open length is 15.708 plus 5, about 20.708. Asked to close, it adds the straight way back from (10, 5) to (0, 0), about 11.180, for about 31.888.

Closing is an option that defaults to off, because the record has no member saying whether an outline is closed. For an open outline the last point's bulge has no segment to act on and is ignored; for a closed one it shapes the return piece. If the data already repeats the first point at the end, the chord back is zero and closing adds nothing. An empty list or a single point gives zero in both modes.

Mixing cornices has to be an error. Two points from different outlines still have a distance between them, so a list filtered carelessly would give a believable but meaningless figure. Measuring a segment therefore throws ArgumentException when factory, project or cornice differ. The equality method already compares exactly those three strings, so I move that comparison into one private helper used by both. Equality keeps its null check in front and still compares the number and coordinates afterwards, so it gives the same answers.

I make these methods and not computed properties on purpose. The class is a protobuf contract with numbered members, and it probably also passes through other serializers that pick up every public property. A method leaves the stored form alone and takes the next point as an argument, which a property could not do. The hash code needs no change, as no member joins the record.

The visibility flag stays out of the sum. It is an integer whose values are not explained here, and a hidden edge still has a length; dropping such segments would be a guess about what the caller wants. The comment on the method says that hidden points count, so nobody has to find out by experiment. A null next point fails with NullReferenceException, in line with the copy constructor.

Tests should pin the straight case, (0, 0) to (3, 4) with bulge 0 giving 5, and the half circle giving 5π within a tolerance, with bulge 1 and bulge -1 agreeing. They should also cover the shuffled three-point outline both open and closed, the empty and single-point lists, a pair that differs only in project and must throw, and equality for two points that differ in just one of the three key strings.

@@ -3,8 +3,11 @@
  * coordinates, a bulge value and an integer visibility flag, keyed by factory, project and cornice
  * name. Equals and GetHashCode both cover all eight members, so equal points share a hash code.
  * The copy constructor and the operators follow the same pattern as the other records.
+ * SegmentLengthTo and OutlineLength measure the outline, following arcs where a bulge is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
 
@@ -31,6 +34,10 @@
 		[ProtoMember(6)]
 		public double PointY { get; set; }
 	
+		/// <summary>
+		/// Shape of the segment that starts at this point: the tangent of a quarter of the arc's
+		/// included angle, or 0 for a straight segment. The sign tells to which side it bends.
+		/// </summary>
 		[ProtoMember(7)]
 		public double Bulge { get; set; }
 	
@@ -55,6 +62,46 @@
 			PointY = other.PointY;
 			Bulge = other.Bulge;
 			Visible = other.Visible;
+		}
+
+		/// <summary>
+		/// Length of the segment from this point to the next one, along the arc if Bulge is set.
+		/// Throws ArgumentException if the points belong to different cornices; a null argument
+		/// throws NullReferenceException.
+		/// </summary>
+		public double SegmentLengthTo(RecCorniceGeometryStd next)
+		{
+			if (!IsOnSameCornice(next))
+				throw new ArgumentException("Both points must belong to the same cornice.", nameof(next));
+
+			double dx = next.PointX - PointX;
+			double dy = next.PointY - PointY;
+			double chord = Math.Sqrt(dx * dx + dy * dy);
+
+			if (Bulge == 0)
+				return chord;
+
+			// Radius chord*(1+b*b)/(4*b) times angle 4*atan(b); the sign of the bulge cancels out.
+			return chord * (1 + Bulge * Bulge) * (Math.Atan(Bulge) / Bulge);
+		}
+
+		/// <summary>
+		/// Length of the outline through the given points, taken in PointNbr order. With closed
+		/// set, the segment from the last point back to the first is included. Points count
+		/// whatever their Visible flag; fewer than two points give 0.
+		/// </summary>
+		public static double OutlineLength(IEnumerable<RecCorniceGeometryStd> points, bool closed = false)
+		{
+			var ordered = points.OrderBy(p => p.PointNbr).ToList();
+			double length = 0;
+
+			for (int i = 1; i < ordered.Count; i++)
+				length += ordered[i - 1].SegmentLengthTo(ordered[i]);
+
+			if (closed && ordered.Count > 1)
+				length += ordered[ordered.Count - 1].SegmentLengthTo(ordered[0]);
+
+			return length;
 		}
 
 		public static bool operator==(RecCorniceGeometryStd left, RecCorniceGeometryStd right)
@@ -86,9 +133,7 @@
 			// PointNbr is compared like any other member, so the same coordinates under another
 			// point number make a different record; doubles are compared exactly.
 			if (null == other) return false;
-			if (Factory != other.Factory) return false;
-			if (Project != other.Project) return false;
-			if (Cornice != other.Cornice) return false;
+			if (!IsOnSameCornice(other)) return false;
 			if (PointNbr != other.PointNbr) return false;
 			if (PointX != other.PointX) return false;
 			if (PointY != other.PointY) return false;
@@ -128,5 +173,12 @@
 				return hash;
 			}
 		}
+
+		private bool IsOnSameCornice(RecCorniceGeometryStd other)
+		{
+			return Factory == other.Factory
+				&& Project == other.Project
+				&& Cornice == other.Cornice;
+		}
 	}
 }
